An inscription slot that is set up while its panel is hidden switches to the filled or empty view but never gets its level, icon or sprite, not even once the panel opens. A reused slot can therefore show the previous player's inscription. A filled slot whose inscription has since gone also still opens the detail screen when tapped, with nothing to show. A slot should show the right contents whenever it comes on screen after setup, and a tap should bring it in line with the team, opening the detail screen only when an inscription is there.

Setting up a slot does two separate things today, and only one of them always happens. Show first switches the child objects with SetActive, which works whether or not the item is visible. It then fills in the chosen child, but only inside checks on mNot_obj.activeInHierarchy and mHave_obj.activeInHierarchy. Those are false while any ancestor is inactive, so on a hidden panel the sprite, the level label and the icon are skipped.

Skipping would be harmless if something came back later to do the work. Nothing in Show records that the contents are still owed, and Awake only does the child lookup and the click hookup. A slot that goes through Init on a hidden panel therefore keeps whatever its label and icon held before, until somebody calls Init again while it is visible.

The worst case is a reused slot. Suppose it was last drawn with an inscription whose iInscriptionsLevel is 5, the panel is closed, and Init runs for another player whose inscription in that place is level 3. Today mHave_obj is made active, the second check fails, and when the panel opens the label still reads StringDefine.Lv followed by 5, next to the old icon. The slot looks perfectly normal and is wrong, which is harder to notice than a blank one.

The tap has a related mismatch. mHaveClick reads the inscription afresh, which is right, but it only tests that the team exists. If the team is there and GetPosy now gives null, it still switches to the detail screen. If the team itself is gone, the tap does nothing and the slot goes on looking filled. Either way the picture and the data have parted, and the tap is the moment when the code finds out.

Both problems come from Show mixing three questions: is the slot locked, what does it hold, and can it be drawn right now. I want those apart. GetInscription answers what the team holds at this moment, SwitchView turns on exactly one of the three children, and ShowInscription switches the view and fills it in, or notes that filling has to wait. Show keeps the lock decision and hands the rest over.

The smallest remedy would be to drop the activeInHierarchy checks and fill the children in while they are hidden. I don't want to rely on that. The checks are deliberate, and QuaAndIconAttach probably has setup of its own that may not have run on an object that has never been active. Keeping the rule that contents are touched only on a visible item, and adding a way to catch up, asks nothing new of the label or icon components.

For catching up, OnEnable looks like the natural hook, but it can run on the parent before the children have had their own Awake, which brings back the same doubt. LateUpdate with a flag avoids that: by then the hierarchy is active and the children are awake. The cost is one bool test per frame for each active slot, which is small for a grid like this. Depending on script order the widgets may pick up the new text one frame late; I accept that, and it is worth a look on a device.

The flag, mContentPending, is set from gameObject.activeInHierarchy and not from the child's own value. When LateUpdate runs, this object is active by definition, so ShowInscription always clears the flag on that pass and cannot repeat itself every frame. The assignment also comes before the config lookup and the label work, so an inscription without a config fails once, as it does now, and does not throw again on each frame.

LateUpdate calls GetInscription again and does not use something stored by Init. If the team changes between setup and the panel opening, the slot shows the current state, including a move from filled to empty. It deliberately doesn't go back through Show: ModulUnLockCheck writes to the error log on each call, and a hidden setup should not double those entries. The lock decision therefore stays the one taken at Init.

The locked branch needs care because of reuse. A slot could be set up hidden as filled, which leaves contents owed, and then be set up again as locked before the panel opens. If the flag survived, LateUpdate would turn the locked view into a filled or empty one. So the locked branch clears it before switching. It still hides the LEFTBorder child right after mLock_obj is made active, as it does now.

That branch also fetches the module config a second time only to test it for null. ModulUnLockCheck can answer true only when its config is not null, so the test cannot fail there and I can let it go. I'll say so in the comment beside the condition, since Show now leans on it. The comparison itself stays: with an iIModuleOpenLevel of 30, a player at level 20 is locked and a player at level 30 is not.

On a tap I read the inscription, redraw the slot from it, and open the detail screen only if it is not null. With an unchanged inscription the redraw sets the same text and icon, and the screen opens as before. If it has been swapped for another one, the slot catches up with what the detail screen is about to show. If it is gone, or the whole team is gone, the slot turns to the empty view and no screen opens. That is a change a player can notice, and it is the wanted one.

SetNotAddBtnStatus carries its own activeInHierarchy check, which repeats the one its caller makes. Since ShowInscription returns early on a hidden item, the method can simply set the sprite. Init, its parameters and its immediate drawing on a visible item stay as they are, so existing callers should need nothing. The comment there about OtherPlayers has to widen, because LateUpdate now reads that player's data as well.

A test should run Init on an item under an inactive parent, activate the parent, let a frame pass and check the label, icon and empty sprite; with the level 5 then level 3 example it must end on 3. It should also cover a hidden filled setup followed by a locked one, which must stay locked, and a team emptied before the panel opens, which must show the empty view. For taps, it should check that a vanished inscription leaves the current screen alone and empties the slot, while a present one still switches to COMMONITEMTTIPSDETAILSCREEN.

@@ -3,8 +3,9 @@
  * empty or filled. Init stores the team index, the slot index and that player's data, then Show
  * compares the slot module's open level with that player's level and switches the children. A
  * filled slot shows its inscription level and icon from the inscription config, and clicking it
- * opens the item detail screen for that inscription. Child lookup and click hookup run once, from
- * Awake or the first Init, whichever comes first.
+ * redraws the slot and opens the item detail screen if the inscription is still there. A slot set
+ * up while hidden gets its contents from LateUpdate once it is visible. Child lookup and click
+ * hookup run once, from Awake or the first Init, whichever comes first.
  */
 using GameConfig;
 using UnityEngine;
@@ -37,11 +38,26 @@
  /// </summary>
  private PlayerData mOtherPlayers;
 
+ /// <summary>
+ /// True when the filled or empty view was chosen on a hidden item and its contents are still owed.
+ /// </summary>
+ private bool mContentPending = false;
+
  void Awake()
  {
   if (!mSelfInited)
   {
    InitSelf();
+  }
+ }
+
+ void LateUpdate()
+ {
+  // Runs only while the item is active, when the children are awake too. The team is read again,
+  // so changes made while the item was hidden are shown.
+  if (mContentPending)
+  {
+   ShowInscription(GetInscription());
   }
  }
 
@@ -66,7 +82,8 @@
   // Init can run before Awake, so the children are found here if needed.
   if (!mSelfInited) InitSelf();
 
-  // OtherPlayers must not be null, because Show and the click handler use it without a check.
+  // OtherPlayers must not be null, because Show, LateUpdate and the click handler use it without a
+  // check.
   mOtherPlayers = OtherPlayers;
   mCurFightIndex = fightIndex;
   mCurPosyIndex = posIndex;
@@ -80,56 +97,58 @@
   // ModulUnLockCheck returns true when the slot is locked, not when it is unlocked.
   if (ModulUnLockCheck(type))
   {
-   QMModuleOpenConfig config = QMConfigCenter.Instance.ModuleUnlockConfigMgr.GetModuleUnlockConf(type);
-   if (config != null)
-   {
-    mHave_obj.SetActive(false);
-    mNot_obj.SetActive(false);
-    mLock_obj.SetActive(true);
-
-    mLock_obj.transform.FindChild(StringDefine.LEFTBorder).gameObject.SetActive(false);
-   }
+   // Contents still owed from an earlier Init must not replace the locked view later.
+   mContentPending = false;
+   SwitchView(mLock_obj);
+   mLock_obj.transform.FindChild(StringDefine.LEFTBorder).gameObject.SetActive(false);
   }
   else
   {
-   InscriptionItem inscription = null;
-   // A missing team for this index gives no inscription, so the slot shows as empty.
-   FightEquipment team = mOtherPlayers.GetFightTeam(mCurFightIndex);
-   if (team != null)
-   {
-    inscription = team.GetPosy(mCurPosyIndex);
-   }
+   ShowInscription(GetInscription());
+  }
+ }
 
-   mHave_obj.SetActive(inscription != null);
-   mNot_obj.SetActive(inscription == null);
-   mLock_obj.SetActive(false);
+ private InscriptionItem GetInscription()
+ {
+  // A missing team for this index gives no inscription, so the slot shows as empty.
+  FightEquipment team = mOtherPlayers.GetFightTeam(mCurFightIndex);
+  return team != null ? team.GetPosy(mCurPosyIndex) : null;
+ }
 
-   // activeInHierarchy is false while any ancestor is inactive, so the sprite, label and icon are
-   // not updated when Show runs on a hidden item.
-   if (mNot_obj.activeInHierarchy)
-   {
-    SetNotAddBtnStatus();
-   }
+ private void SwitchView(GameObject view)
+ {
+  mHave_obj.SetActive(view == mHave_obj);
+  mNot_obj.SetActive(view == mNot_obj);
+  mLock_obj.SetActive(view == mLock_obj);
+ }
 
-   if (mHave_obj.activeInHierarchy)
-   {
-    // The inscription's item id selects the config that supplies both the displayed level and the
-    // icon id.
-    QMInscriptionsConfig mConfig = QMConfigCenter.Instance.PosyConfigManager.GetConfig(((ItemBase)inscription).ItemId());
-    mHave_obj.transform.FindChild(StringDefine.Level).GetComponent<QMUILabelExtend>().SetText(StringDefine.Lv + mConfig.iInscriptionsLevel);
-    mHave_obj.transform.FindChild(StringDefine.Icon).GetComponent<QuaAndIconAttach>().Init(ECONOMY_RESOURCE_TYPE.POSY, mConfig.iInscriptionsId, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
-   }
+ private void ShowInscription(InscriptionItem inscription)
+ {
+  SwitchView(inscription != null ? mHave_obj : mNot_obj);
+
+  // activeInHierarchy is false while any ancestor is inactive. The sprite, label and icon are
+  // filled in only on a visible item, so on a hidden one they are left to LateUpdate.
+  mContentPending = !gameObject.activeInHierarchy;
+  if (mContentPending) return;
+
+  if (inscription == null)
+  {
+   SetNotAddBtnStatus();
+   return;
   }
+
+  // The inscription's item id selects the config that supplies both the displayed level and the
+  // icon id.
+  QMInscriptionsConfig mConfig = QMConfigCenter.Instance.PosyConfigManager.GetConfig(((ItemBase)inscription).ItemId());
+  mHave_obj.transform.FindChild(StringDefine.Level).GetComponent<QMUILabelExtend>().SetText(StringDefine.Lv + mConfig.iInscriptionsLevel);
+  mHave_obj.transform.FindChild(StringDefine.Icon).GetComponent<QuaAndIconAttach>().Init(ECONOMY_RESOURCE_TYPE.POSY, mConfig.iInscriptionsId, QuaAndIconAttach.CheckType.NOT_NEED_CHECK);
  }
 
  private void SetNotAddBtnStatus()
  {
-  if (mNot_obj.activeInHierarchy)
-  {
-   UISprite mSprite = mNot_obj.transform.Find(StringDefine.SPRITE).GetComponent<UISprite>();
-    // Always uses the empty-bag sprite, since another player's bag is not checked.
-    mSprite.spriteName = StringDefine.KungFu_PopAllImg2;
-  }
+  UISprite mSprite = mNot_obj.transform.Find(StringDefine.SPRITE).GetComponent<UISprite>();
+  // Always uses the empty-bag sprite, since another player's bag is not checked.
+  mSprite.spriteName = StringDefine.KungFu_PopAllImg2;
  }
 
  private bool ModulUnLockCheck(QMModuleType type)
@@ -138,7 +157,7 @@
   // Each check writes the player level and the required open level to the error log, using 0 when
   // there is no config.
   Debug.LogError(StringDefine.TEAM_LEVEL + mOtherPlayers.GetLevel() + " " + (config != null ? config.iIModuleOpenLevel : 0));
-  // A missing unlock config counts as unlocked.
+  // A missing unlock config counts as unlocked, so a slot reported as locked always has one.
   if ((config != null) && mOtherPlayers.GetLevel() < config.iIModuleOpenLevel)
   {
    return true;
@@ -148,14 +167,13 @@
 
  private void mHaveClick(GameObject go)
  {
-  InscriptionItem inscription = null;
   // The inscription is read again at click time rather than taken from Show, so it matches the
-  // team data at that moment.
-  FightEquipment team = mOtherPlayers.GetFightTeam(mCurFightIndex);
-  if (team != null)
+  // team data at that moment. The slot is redrawn from it, so the picture agrees with the detail
+  // screen, or turns empty when the inscription is gone.
+  InscriptionItem inscription = GetInscription();
+  ShowInscription(inscription);
+  if (inscription != null)
   {
-   inscription = team.GetPosy(mCurPosyIndex);
-
    // The screen is switched before its object is looked up; if the object or its component is
    // missing, the method returns with the screen switched but not filled in.
    RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NONE, SCREEN_TYPE.COMMONITEMTTIPSDETAILSCREEN);
